The asset loader repeats itself. The check-the-cache, load, store sequence is written out separately for prefabs and for turbo flags, and the async path has its own variant that calls the callback from two places. The car folder names are typed inline at every use, so renaming a folder means finding each copy, and a missed one only shows up at run time. Please tidy this so each rule and each folder name is stated once. Callers must notice nothing: same paths, same cached results including nulls, same exceptions, same callback timing.

The loader does one thing in several places: it looks a key up in a dictionary, produces the value if the key is missing, and hands the value back. Load does this for prefabs in loaded, and CarXInfo does it for turbo flags in loadedCarxInfo. The two bodies have the same skeleton and differ only in the dictionary and in the step that produces the value. LoadAsync starts with the same lookup but does not store what it loads.

The second repetition is the folder prefixes. "CarDragRace/" is typed in LoadCar and again in LoadCarAsync, and "CarX/" is typed in LoadCarX and again in LoadCarXAsync. Nothing ties the copies together, so if a folder moves and only one is changed, the synchronous and asynchronous helpers ask for different assets. The compiler has no opinion on that, which is why I want each name to exist once, as a constant.

For the lookup I settle on a small private generic method, GetOrLoad, which takes the dictionary, the key and a function that makes the value. Load passes loaded and a lambda around ResourcesLoader.Load. CarXInfo passes loadedCarxInfo and a method, ReadCarXInfo, that holds only the part peculiar to it: getting the Car component and reading engineTurboCharged. Each public method then says what it caches, and the caching rule sits in one body.

I consider folding the flags into the prefab cache and reading engineTurboCharged from the prefab every time, which would drop the second dictionary altogether. That is not a neutral tidy-up. The flags are static and survive the destruction of the loader, while the prefab cache is emptied then, so a flag asked for after a teardown would trigger a fresh prefab load that does not happen today. The two dictionaries have different lifetimes on purpose or by habit, and either way I leave them alone.

The order of operations inside GetOrLoad matters. The value is made first and stored second, so if the function throws, nothing is written for that key. CarXInfo behaves that way today: a prefab without a Car component ends in a NullReferenceException before the assignment to loadedCarxInfo, and the next call tries again. A null return is different from a throw. Load stores a null under its path and the next call returns that null without asking ResourcesLoader, so the shared method must test whether the key is present and not whether the value is null.

Take Load("CarX/Alpha") where the resource does not exist and ResourcesLoader.Load returns null. Under the present lines TryGetValue fails, null is written under "CarX/Alpha", and null is returned; a second call finds the key and returns null straight away. Under the new lines GetOrLoad takes the same two routes with the same dictionary, so both calls give the same null and ResourcesLoader.Load is still asked once.

Now take LoadCar("Alpha"). In a test race the present conditional builds "CarDragLite/Alpha" and otherwise "CarDragRace/Alpha", with a whole Load call in each branch. Choosing only the folder in the conditional and appending the name once gives the same two strings. Race.IsTestRace() is still evaluated exactly once per call, before anything is loaded. The parentheses around the conditional are needed, because without them the + would bind to the second folder alone and a test race would ask for the bare folder.

LoadAsync cannot go through GetOrLoad, because it has to yield in the middle and it deliberately does not store its result. What it can share is the shape: if the path is missing, load it, then deliver. That leaves a single callback call at the end in place of one on the cached route followed by yield break and another after the request. On a cached path the callback still fires in the first step of the iterator with no yield before it. On an uncached path it still fires after request.request has been yielded, with request.asset. Starting to store the asset there would look natural, but it would change what later calls load, so I keep the comment that says it is not stored.

The two async car helpers keep their StartCoroutine wrapper. Returning the LoadAsync iterator directly would be shorter, but then the inner load would run on whichever component drives the outer iterator and no longer as a coroutine of the loader itself, which can alter when it stops. They only take their folder from the constants. Putting the names side by side also brings out that LoadCarAsync always uses the race folder while LoadCar picks the lite one in a test race. I do not know that this is a mistake, so I note it in a comment and leave the behaviour as it is.

There is a small cost. Passing ReadCarXInfo as a method group creates a delegate on each CarXInfo call, even when the flag is already cached; the lambda in Load captures nothing, so the compiler can reuse one instance. Opponents asks for isTC while computing player ratings, which is probably not per-frame work, so I accept a short-lived object there in exchange for one lookup body. If it ever shows in a profile, the delegate can be held in a field.

From the outside nothing moves. The signatures of Load, LoadCar, LoadCarX, CarXInfo and the async methods stay as they are, so Race and RaceLite still get their prefab from LoadCar and UpgradeScreen can still cast the result of LoadCarX to GameObject. The new members are all private. The type argument of GetOrLoad is inferred from the dictionary, so neither call has to spell it out. The class comment at the top describes Load as checking the dictionary itself, so it needs a matching update.

A test should pin the behaviours that a shared lookup could quietly break. Loading a missing path twice should give null both times with one request to the resource layer, and CarXInfo for a prefab without a Car should throw on the second call as well as the first. For LoadAsync, a path already loaded synchronously should reach the callback on the first MoveNext, exactly once, and that MoveNext should return false. Tests that go through CarXInfo need distinct names, since the flags outlive a destroyed loader.

@@ -1,8 +1,8 @@
 /*
  * Caches Unity objects loaded through ResourcesLoader by path, behind a singleton component that
- * is created on first access if none exists. Load checks the dictionary before calling
- * ResourcesLoader.Load and stores whatever comes back, so later calls for a path return the same
- * object, even a null one. The car helpers only add a folder prefix before delegating to Load or
+ * is created on first access if none exists. Load and CarXInfo share one lookup, GetOrLoad, which
+ * stores whatever the loading step returns, so later calls for a path return the same object, even
+ * a null one. The car helpers only add one of the folder constants before delegating to Load or
  * LoadAsync. CarXInfo keeps its turbo flags in a static dictionary, which OnDestroy does not
  * clear, while the per-instance object cache is emptied.
  */
@@ -14,6 +14,12 @@
 
 public class GameAssetLoader : MonoBehaviour
 {
+	// Resource folders of the car prefabs. The car name is appended directly, so each one ends
+	// with a slash.
+	const string RaceCarFolder = "CarDragRace/";
+	const string LiteCarFolder = "CarDragLite/";
+	const string CarXFolder = "CarX/";
+
 	static GameAssetLoader instance;
 	readonly Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
 
@@ -52,68 +58,71 @@
 		instance = null;
 	}
 
+	// The one place where the caches are filled. Whatever load returns is stored, null included,
+	// but nothing is stored when it throws.
+	static T GetOrLoad<T>(Dictionary<string, T> cache, string key, Func<string, T> load)
+	{
+		T res;
+		if (!cache.TryGetValue(key, out res))
+		{
+			res = load(key);
+			cache[key] = res;
+		}
+		return res;
+	}
+
 	public UnityEngine.Object Load(string path)
 	{
-		UnityEngine.Object res;
-		if (!loaded.TryGetValue(path, out res))
-		{
-			res = ResourcesLoader.Load(path);
-			loaded[path] = res;
-		}
-
-		return res;
+		return GetOrLoad(loaded, path, p => ResourcesLoader.Load(p));
 	}
 
 	public UnityEngine.Object LoadCar(string carName)
 	{
-		return Race.IsTestRace() ? Load("CarDragLite/" + carName) : Load("CarDragRace/" + carName);
+		return Load((Race.IsTestRace() ? LiteCarFolder : RaceCarFolder) + carName);
 	}
 
 	public UnityEngine.Object LoadCarX(string carName)
 	{
-		return Load("CarX/" + carName);
+		return Load(CarXFolder + carName);
 	}
 
 	public CarXLoadedInfo CarXInfo(string name)
 	{
-		CarXLoadedInfo res;
-		if (!loadedCarxInfo.TryGetValue(name, out res))
-		{
-			// A prefab that is not a GameObject, or that has no Car component, ends in a
-			// NullReferenceException here, and nothing is cached for that name.
-			var car = (LoadCarX(name) as GameObject).GetComponent<Car>();
-			res = new CarXLoadedInfo() { isTC = car.engineTurboCharged };
+		return GetOrLoad(loadedCarxInfo, name, ReadCarXInfo);
+	}
 
-			loadedCarxInfo[name] = res;
-		}
-		return res;
+	CarXLoadedInfo ReadCarXInfo(string name)
+	{
+		// A prefab that is not a GameObject, or that has no Car component, ends in a
+		// NullReferenceException here, and no info is cached for that name.
+		var car = (LoadCarX(name) as GameObject).GetComponent<Car>();
+		return new CarXLoadedInfo() { isTC = car.engineTurboCharged };
 	}
 
 	public IEnumerator LoadAsync(string path, Action<UnityEngine.Object> callback)
 	{
 		UnityEngine.Object res;
-		// Only synchronous Load fills the cache, so this shortcut applies just to paths that were
+		// Only synchronous Load fills the cache, so this check finds just the paths that were
 		// already loaded that way.
-		if (loaded.TryGetValue(path, out res))
+		if (!loaded.TryGetValue(path, out res))
 		{
-			callback(res);
-			yield break;
+			ResourcesLoaderRequest request = ResourcesLoader.LoadAsync(path);
+			yield return request.request;
+			// The asynchronously loaded asset is not stored in loaded, so the next request loads
+			// it again.
+			res = request.asset;
 		}
-
-		ResourcesLoaderRequest request = ResourcesLoader.LoadAsync(path);
-		yield return request.request;
-		// The asynchronously loaded asset goes to the callback without being stored in loaded, so
-		// the next request loads it again.
-		callback(request.asset);
+		callback(res);
 	}
 
 	public IEnumerator LoadCarAsync(string carName, Action<UnityEngine.Object> callback)
 	{
-		yield return StartCoroutine(LoadAsync("CarDragRace/" + carName, callback));
+		// Always the race folder, unlike LoadCar, which takes the lite one in a test race.
+		yield return StartCoroutine(LoadAsync(RaceCarFolder + carName, callback));
 	}
 
 	public IEnumerator LoadCarXAsync(string carName, Action<UnityEngine.Object> callback)
 	{
-		yield return StartCoroutine(LoadAsync("CarX/" + carName, callback));
+		yield return StartCoroutine(LoadAsync(CarXFolder + carName, callback));
 	}
 }
